In the Seat Map component's solve step, reading and writing ports by name is hard to follow. Nearly every port access is a one-line block that declares its own index, tests it and only then does the read or write. This pattern repeats a dozen times or more, so the port name and its value are buried, and a slip in one copy would be easy to miss. Each access should read as one plain statement naming the port and the value. Port names, order, values and the quiet skipping of a missing port must stay as they are.

The solve step looks up most of its ports by their Name string. Two local functions, IdxIn and IdxOut, walk the parameter lists and return the first matching position or -1. Every access then wraps that result by hand: open a brace, declare _i, compare it with zero, open another brace, call DA, close both. The outer braces exist only so that the next line can declare _i again. That is scaffolding, and it is repeated for Origin, for Sheet Data, for ten data outputs and for Debug.

The cost is in reading and in upkeep. On a line such as the Zone Hatches one, the facts are the port name and the Hatches list, and everything else is noise identical to its neighbours. Because the lines look the same, a wrong list or a forgotten guard in one of them would not stand out. The Sheet Data read is the worst case: the index, the goo variable, the guard, the fetch and the cast are folded into one four-line block with its own brace layout.

The root cause is that the lookup helpers stop one step too early. They hand back an index with a sentinel, and each caller has to repeat the rule for -1. So I move that rule next to the lookup. ReadItem takes a name and a ref variable and returns whether a value arrived. SetItem and SetList take a name and the thing to write, and skip the write when no port matches. The rule is then stated once per operation, and the call sites say only what goes where.

I considered writing by fixed index, which would be shorter still, but that ties the solve step to the registration order, and the code has clearly chosen names for these ports. DA also has overloads that take a name directly. I avoid them because I would have to check how they treat an unknown name, whereas the present lines skip it quietly, and that should not shift in a tidying change. Keeping IdxIn and IdxOut underneath settles the question, and an index lookup of that kind probably still serves elsewhere in the method.

The two lookup loops can shrink as well. Each is a hand-written search for the first element whose Name equals the argument, with -1 for no match, and that is exactly what FindIndex on a List does. The comparison stays the same string equality, the search still runs from the front, and the first match still wins. Both become one-line local functions under a shared comment. The old comment says that callers skip the read on -1, which would be misleading once the helpers do it, so I reword it.

Take Origin with a point of (10, 5, 0) supplied. Today IdxIn finds the port, the guard passes and GetData fills Origin with (10, 5, 0). With ReadItem the same index is found and the same GetData call receives the same variable by reference, so Origin is again (10, 5, 0). If no port had that name, the lookup would give -1 in both forms, GetData would never run, and Origin would keep the Point3d.Origin it is initialised with. The return value is not needed there, just as it is ignored now.

For Sheet Data, suppose nothing is wired. Today the condition fails at GetData, _sheetSetup stays null and the next line falls back to a new SheetSetup. ReadItem returns false in that case, so the cast is not reached and the same fallback applies. If goo arrives that wraps something else, ScriptVariable is still cast with "as", which again leaves null. I keep the explicit null test on sheetGoo, because a successful read with a null item is a case the present condition already allows for.

On the output side I make SetList generic over the element type, since the lists hold curves, hatches, geometry and strings, and SetDataList accepts any enumerable. SetItem takes object, which is what SetData accepts anyway. I leave the Diag.PortValue wrapping at the two call sites rather than hiding it inside SetItem, so the helper does nothing beyond placing a value. The order of writes stays as it is, from Seat Map Data down to Report, with Debug last.

One small difference deserves a thought. Arguments are evaluated before a helper runs, so Diag.PortValue and the Debug text would now be built even if their port were missing, whereas today the guard comes first. Both ports are presumably always registered by the component, so in practice nothing changes. The extra work in the odd case would be one wrapper call and one string.

A test should pin the behaviour rather than the helpers. It is worth solving once with every port present and checking that each output carries its own list, since swapped lists are the likeliest mistake here. A second solve without Sheet Data should match one given a default SheetSetup. A third, where the computation throws, should leave the data outputs empty and still fill Debug, because that write sits outside the ok branch.

@@ -94,19 +94,26 @@
 
     protected override void SolveInstance(IGH_DataAccess DA)
     {
-        // Linear scan that returns the first input with a matching Name, or -1; callers skip the
-        // read on -1 and keep their default value.
-        int IdxIn(string nm)
-        {
-            for (int i = 0; i < Params.Input.Count; i++)
-                if (Params.Input[i].Name == nm) return i;
-            return -1;
-        }
-        int IdxOut(string nm)
-        {
-            for (int i = 0; i < Params.Output.Count; i++)
-                if (Params.Output[i].Name == nm) return i;
-            return -1;
+        // Index of the first input or output with a matching Name, or -1 when there is none.
+        int IdxIn(string nm) => Params.Input.FindIndex(p => p.Name == nm);
+        int IdxOut(string nm) => Params.Output.FindIndex(p => p.Name == nm);
+        // Reads an input by Name. A Name that matches no port returns false and leaves the
+        // caller's default value in place.
+        bool ReadItem<T>(string nm, ref T value)
+        {
+            int i = IdxIn(nm);
+            return i >= 0 && DA.GetData(i, ref value);
+        }
+        // SetItem and SetList write an output by Name; a Name that matches no port is skipped.
+        void SetItem(string nm, object value)
+        {
+            int i = IdxOut(nm);
+            if (i >= 0) DA.SetData(i, value);
+        }
+        void SetList<T>(string nm, IEnumerable<T> values)
+        {
+            int i = IdxOut(nm);
+            if (i >= 0) DA.SetDataList(i, values);
         }
 
         // A blocked licence returns before any output is set, Debug included.
@@ -124,7 +131,7 @@
         DA.GetData(3, ref prefix);
 
         Rhino.Geometry.Point3d Origin = Rhino.Geometry.Point3d.Origin;
-        { int _i = IdxIn("Origin"); if (_i >= 0) { DA.GetData(_i, ref Origin); } }
+        ReadItem("Origin", ref Origin);
         // An invalid point, for example one with NaN coordinates, is replaced by the world origin
         // and a warning is raised rather than failing the solve.
         if (!Origin.IsValid)
@@ -134,10 +141,9 @@
             Origin = Rhino.Geometry.Point3d.Origin;
         }
         Antlion.Contract.SheetSetup _sheetSetup = null;
-        { int _i = IdxIn("Sheet Data");
-          Grasshopper.Kernel.Types.IGH_Goo sheetGoo = null;
-          if (_i >= 0 && DA.GetData(_i, ref sheetGoo)
-              && sheetGoo != null) _sheetSetup = sheetGoo.ScriptVariable() as Antlion.Contract.SheetSetup; }
+        Grasshopper.Kernel.Types.IGH_Goo sheetGoo = null;
+        if (ReadItem("Sheet Data", ref sheetGoo) && sheetGoo != null)
+            _sheetSetup = sheetGoo.ScriptVariable() as Antlion.Contract.SheetSetup;
         var _setup = _sheetSetup ?? new Antlion.Contract.SheetSetup();
         string sheetSize = _setup.size;
         int columns = _setup.columns;
@@ -202,16 +208,16 @@
         // On failure every data output is left unset, and only Debug is written.
         if (ok)
         {
-            { int _i = IdxOut("Seat Map Data"); if (_i >= 0) { DA.SetData(_i, Diag.PortValue("Seat Map Data", Smd)); } }
-            { int _i = IdxOut("Sheets"); if (_i >= 0) { DA.SetDataList(_i, Sheets); } }
-            { int _i = IdxOut("Zone Hatches"); if (_i >= 0) { DA.SetDataList(_i, Hatches); } }
-            { int _i = IdxOut("Zone Outlines"); if (_i >= 0) { DA.SetDataList(_i, Outlines); } }
-            { int _i = IdxOut("Drawing Curves"); if (_i >= 0) { DA.SetDataList(_i, DrawingCurves); } }
-            { int _i = IdxOut("Labels"); if (_i >= 0) { DA.SetDataList(_i, Labels); } }
-            { int _i = IdxOut("Sheet Labels"); if (_i >= 0) { DA.SetDataList(_i, ShLabels); } }
-            { int _i = IdxOut("Zone Table"); if (_i >= 0) { DA.SetDataList(_i, ZoneTable); } }
-            { int _i = IdxOut("Seat Table"); if (_i >= 0) { DA.SetDataList(_i, SeatTable); } }
-            { int _i = IdxOut("Report"); if (_i >= 0) { DA.SetDataList(_i, ReportLines); } }
+            SetItem("Seat Map Data", Diag.PortValue("Seat Map Data", Smd));
+            SetList("Sheets", Sheets);
+            SetList("Zone Hatches", Hatches);
+            SetList("Zone Outlines", Outlines);
+            SetList("Drawing Curves", DrawingCurves);
+            SetList("Labels", Labels);
+            SetList("Sheet Labels", ShLabels);
+            SetList("Zone Table", ZoneTable);
+            SetList("Seat Table", SeatTable);
+            SetList("Report", ReportLines);
             // Warnings are raised on the component by Diag, and its summary string goes into
             // Debug.
             warningsInfo = Diag.SurfaceInfo(this, Warnings);
@@ -222,7 +228,7 @@
             Narrative = "FAILED (exception)";
             warningsInfo = "SKIP(exception)";
         }
-        { int _i = IdxOut("Debug"); if (_i >= 0) { DA.SetData(_i, Diag.PortValue("Debug", BuildInfra(contractCount) + " | " + intakeInfo + " | hatch_pattern=" + solidHatch.ToString() + "(" + patternDebug + ") | " + Narrative + " | warnings=" + warningsInfo + " | compute_ms=" + computeMs.ToString("F1") + " | exception=" + exceptionSummary)); } }
+        SetItem("Debug", Diag.PortValue("Debug", BuildInfra(contractCount) + " | " + intakeInfo + " | hatch_pattern=" + solidHatch.ToString() + "(" + patternDebug + ") | " + Narrative + " | warnings=" + warningsInfo + " | compute_ms=" + computeMs.ToString("F1") + " | exception=" + exceptionSummary));
     }
 
     /// <summary>
